An ICC-based colour is awkward to work with one component at a time. A new colour has no component values at all: the component array is null until a whole array is assigned, so comparing, hashing, copying or writing out such a colour fails with a null reference. Changing one channel means fetching the array and mutating it by hand. A new colour should start with every component at 0, and callers should be able to read or set a single component by index. An index outside the colour space's component count should be rejected with a clear argument error.

Today the constructor of PdfIccColor only checks that the colour space is not null and hands it to the base class. The colorComponents field stays null until someone assigns ColorComponents, and the getter returns that null. Equals then reads colorComponents.Length, and GetHashCode, GetComponents and Copy do too, so each of them throws a NullReferenceException on a colour that was created but never filled. The comment above the length check in Equals already admits this. The only way to touch one channel is to take the array from ColorComponents and write into it. That works only because the setter stores the array rather than copying it, and it does not work at all before the first assignment.

I want two things that belong together. First, a freshly built colour should be a real colour. After the null check the constructor allocates an array whose length is colorSpace.ColorComponents, so every component starts at 0, the initial value for an ICCBased space. Second, the class gets an indexer, this[int index], with a getter and a setter, so a single component can be read or changed without handling the whole array.

The indexer depends on the first part. Without a default array it would have to either throw on every access before the first assignment or allocate lazily inside the setter. Allocating once in the constructor is simpler, and it also fixes Equals, GetHashCode, GetComponents and Copy for untouched colours without touching their bodies. I prefer that to adding null branches in four methods.

The index check compares against colorComponents.Length. That length always equals the colour space's component count: the constructor allocates exactly that many, and the ColorComponents setter rejects any array of a different length. An index below 0 or at or above the length throws ArgumentOutOfRangeException with the parameter name "index". The raw array access would raise IndexOutOfRangeException, while the class already uses ArgumentOutOfRangeException for the wrong array length, so the explicit check keeps the error style consistent. The setter writes straight into the stored array. Because ColorComponents stores the caller's array without copying it, a write through the indexer also shows up in that caller's array. That is the same sharing the existing comment describes, so that comment stays true.

Some comments have to follow. The Equals comment about throwing before ColorComponents is set becomes false, because the array can no longer be null: the constructor fills it and the setter rejects null. I replace it with a note that both arrays always exist. The property summary says only "Gets", although the property has a setter, and it now needs to mention the zero default, so I reword it to "Gets or sets" and state that components are 0 until assigned.

Callers see one behaviour change. ColorComponents on a new colour now returns an array of zeros instead of null. The factory code in PdfIccColorSpace builds a colour, assigns a new array of the space's component count and copies values into it, so it still gets exactly what it gets today. The default array it replaces is simply dropped. Copy still assigns a fresh array of the same length, so it is unaffected.

Take a space with ColorComponents equal to 3. Today, new PdfIccColor(space).ColorComponents is null, and calling GetComponents on that colour throws. With the change the getter returns {0, 0, 0}, and GetComponents writes three zeros at the offset and returns 3. Setting color[1] = 0.5 leaves the components as {0, 0.5, 0}. color[3] and color[-1] both throw ArgumentOutOfRangeException, whether read or written. Two fresh colours on the same space now compare equal and give the same hash code, where today the comparison throws.

A test should pin down the zero-filled default and its length, and that Equals and GetHashCode work on untouched colours. It should check that indexer reads and writes land on the right slot and that the bounds 0 and Length − 1 are accepted. It should check that -1 and Length throw ArgumentOutOfRangeException. It should also confirm that an array assigned through ColorComponents reflects a later write through the indexer, since that sharing is intended.

@@ -22,10 +22,13 @@
             {
                 throw new ArgumentNullException("colorSpace", "colorSpace cannot be null");
             }
+            // A new color starts with every component at 0, the initial value for an
+            // ICCBased colour space.
+            this.colorComponents = new double[colorSpace.ColorComponents];
         }
 
         /// <summary>
-        /// Gets the color component values.
+        /// Gets or sets the color component values. Every component is 0 until values are assigned.
         /// </summary>
         public double[] ColorComponents
         {
@@ -51,6 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the value of a single color component.
+        /// </summary>
+        /// <param name="index">The zero-based index of the color component.</param>
+        public double this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= this.colorComponents.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index", "index must be less than the number of color components defined on the ICC colorspace.");
+                }
+                return this.colorComponents[index];
+            }
+            set
+            {
+                if (index < 0 || index >= this.colorComponents.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index", "index must be less than the number of color components defined on the ICC colorspace.");
+                }
+                // Writes into the stored array, so a caller-supplied array sees the change.
+                this.colorComponents[index] = value;
+            }
+        }
+
 
         /// <summary>
         /// This method determines whether the specified object is equal to the current object.
@@ -67,7 +95,7 @@
             {
                 return false;
             }
-            // Comparing before ColorComponents is set throws, because the array is still null.
+            // Both arrays always exist: the constructor fills them with zeros and null is rejected.
             if (colorComponents.Length != other.ColorComponents.Length)
             {
                 return false;
